Scaling an image to icon size gives a result whose dimensions follow the source's shape, always within a 32 by 32 box. Pictures of different proportions therefore yield icons of different sizes that do not line up, small ones are always blown up, and a very thin image cannot be scaled at all. Callers should be able to ask for a square icon of a side they choose, at least one pixel, with the picture centred on transparent margins, and say whether small pictures may be enlarged. Very thin images should work everywhere; otherwise today's icon scaling must give the same results.

The public resizeImage takes only an image and passes a fixed 32 by 32 box to a private overload. That overload computes one factor for the width and one for the height, takes the smaller, and creates a bitmap of exactly the scaled dimensions. The aspect ratio is right, but the bitmap's size depends on the source. A 64x48 picture comes back as 32x24, while a 48x64 one comes back as 24x32.

That is awkward for anything that wants a row or grid of icons. The consumer either has to centre each image itself or hand it to a control that may stretch it to a uniform cell, which would undo the care taken over proportions here. The scaled size is already worked out at this point, so this is the natural place to put the picture on a canvas of known size.

The same lines show two related limits. The factor is applied even when it is above one, so a 16x16 picture is always drawn at 32x32 and goes soft. And the cast to int truncates, so a thin source can lose a whole side: 64x1 gives factors of 0.5 and 32, the smaller is 0.5, and the height becomes 0. A Bitmap cannot be created with a zero height, so that call ends in an ArgumentException instead of an icon.

I want a separate public method, resizeImageToSquare, taking the image, the side and a flag for enlarging. Changing resizeImage itself to return a padded square is tempting, but callers may well read the Width and Height of what they get today, or place the image by them. A distinct name also tells the reader at the call site that the result has a fixed size, which another overload of resizeImage would not.

Both methods should share the private scaling code instead of having a second copy of the factor arithmetic. It gains two switches, pad and enlarge. The existing method passes false for pad and true for enlarge, which reproduces what it does now, and the 32 moves into a named constant. The alternative, wrapping the existing result in a second drawing pass, would allocate an extra bitmap that then needs disposing, and it could not prevent the enlargement because that would already have happened.

With padding on, the canvas takes the requested size, and the offsets are half of the difference between canvas and picture on each axis. With padding off, the canvas equals the picture, both offsets are zero, and the drawing call receives the same coordinates as before. Integer division means an odd leftover pixel ends up in the right or bottom margin, which deserves a comment. No clearing is needed, because a Bitmap made from just a width and height has an alpha channel and starts out fully transparent.

Taking 64x48 with a side of 32, the present code returns a 32x24 bitmap. The new method scales to the same 32x24, then draws it at left 0 and top 4 on a 32x32 canvas. For a 16x16 source with enlarging refused, the factor of 2 is capped at 1, so the picture stays 16x16 and is drawn at 8, 8. With enlarging allowed it fills the whole 32x32. Larger sources are unaffected by the flag, since their factor is already below one.

For thin images I keep the truncation and put a floor of one pixel under each side. Switching to rounding would also rescue some of them, but it would alter the size of many ordinary results, and it still gives zero for a sufficiently extreme shape. With the floor, 64x1 becomes 32x1 through resizeImage, where it throws at present. The proportion is no longer exact there, but a one-pixel line is the closest thing that can be drawn. Any result whose sides were both at least one stays as it is.

A side below one has no sensible meaning, and with the floor in place it would otherwise surface as an obscure failure when the canvas is created, so the new method rejects it with an ArgumentOutOfRangeException naming the parameter. That needs the System namespace, which also provides Math. The comment with the 64x48 example has to change too, because it calls 32x24 the result, and with padding that is only the size of the drawn picture. The file's opening comment should mention the new method as well.

A test should pin down that resizeImage on 64x48 still returns 32x24, and that 64x1 now returns 32x1. For the square method it should check that the result is exactly the requested side for wide, tall and small sources. With an opaque 64x48 source, a pixel in the top row should have zero alpha and the centre should be opaque. A 16x16 source should be tried with the flag both ways, looking at a corner pixel, and a side of 0 should throw.

@@ -2,8 +2,12 @@
  * Loads image files into bitmaps held only in memory and scales images down to icon size.
  * getBitmap copies the decoded image into a new Bitmap and then closes the file stream, since a
  * GDI+ image created from a stream depends on that stream staying open, while the copy does not.
- * resizeImage fits an image inside 32 by 32 pixels while keeping its aspect ratio.
+ * resizeImage fits an image inside 32 by 32 pixels while keeping its aspect ratio, so one side of
+ * the result can be shorter than 32. resizeImageToSquare keeps the aspect ratio too, but centres
+ * the picture on a transparent square of exactly the requested side, so that icons made from
+ * differently shaped images line up.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -13,6 +17,8 @@
     public class BitmapUtil
     {
         private const string TAG = "BitmapUtil";
+        // Side in pixels of the box that resizeImage fits images into.
+        private const int ICON_SIZE = 32;
 
         /// <summary>
         /// 获取图片 不占用资源
@@ -49,9 +55,25 @@
         }
         public static Image resizeImage(Image image)
         {
-            return resizeImage(image, new Size(32, 32));
+            return resizeImage(image, new Size(ICON_SIZE, ICON_SIZE), false, true);
         }
-        private static Image resizeImage(Image imgToResize, Size size)
+        /// <summary>
+        /// Scales an image to fit a square and centres it there on transparent margins.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="side">width and height of the result in pixels, at least 1</param>
+        /// <param name="enlarge">false keeps an image that already fits at its own size</param>
+        /// <returns></returns>
+        public static Image resizeImageToSquare(Image image, int side, bool enlarge)
+        {
+            if (side < 1)
+            {
+                throw new ArgumentOutOfRangeException("side");
+            }
+            return resizeImage(image, new Size(side, side), true, enlarge);
+        }
+        // pad makes the result exactly as large as size; otherwise it is as large as the picture.
+        private static Image resizeImage(Image imgToResize, Size size, bool pad, bool enlarge)
         {
             int sourceWidth = imgToResize.Width;
             int sourceHeight = imgToResize.Height;
@@ -63,8 +85,8 @@
             nPercentW = ((float)size.Width / (float)sourceWidth);
             nPercentH = ((float)size.Height / (float)sourceHeight);
 
-            // The smaller factor wins so that both sides fit: 64x48 gives factors of 0.5 and about
-            // 0.67, so 0.5 is used and the result is 32x24.
+            // The smaller factor wins so that both sides fit: in a 32x32 box, 64x48 gives factors
+            // of 0.5 and about 0.67, so 0.5 is used and the picture is drawn at 32x24.
             if (nPercentH < nPercentW)
             {
                 nPercent = nPercentH;
@@ -74,15 +96,28 @@
                 nPercent = nPercentW;
             }
 
-            // The cast truncates, so fractional sizes round down.
-            int destWidth = (int)(sourceWidth * nPercent);
-            int destHeight = (int)(sourceHeight * nPercent);
+            // A factor above 1 means the image is smaller than the box on both sides.
+            if (!enlarge && nPercent > 1)
+            {
+                nPercent = 1;
+            }
 
-            Bitmap b = new Bitmap(destWidth, destHeight);
+            // The cast truncates, so fractional sizes round down, but never below one pixel: a
+            // very thin image would otherwise lose a side, and a bitmap cannot be empty.
+            int destWidth = Math.Max(1, (int)(sourceWidth * nPercent));
+            int destHeight = Math.Max(1, (int)(sourceHeight * nPercent));
+
+            // Without padding both offsets are 0. An odd pixel goes to the right or bottom margin.
+            Size canvas = pad ? size : new Size(destWidth, destHeight);
+            int left = (canvas.Width - destWidth) / 2;
+            int top = (canvas.Height - destHeight) / 2;
+
+            // A new bitmap starts fully transparent, so the margins need no clearing.
+            Bitmap b = new Bitmap(canvas.Width, canvas.Height);
             Graphics g = Graphics.FromImage((Image)b);
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-            g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
+            g.DrawImage(imgToResize, left, top, destWidth, destHeight);
             g.Dispose();
 
             // The caller owns and disposes the returned bitmap; the source image is left
